An invoice template's start number only takes effect while no existing invoice matches the template. As soon as one matching invoice has a number, the start number is ignored. A template with start number 500 and a single invoice numbered 37 therefore proposes 38.

The proposed number should never be lower than the configured start number, whether or not earlier invoices exist. Where invoices already go beyond the start number, numbering should continue after the largest one. Templates without a start number, and templates with no numbered invoices, must keep getting the numbers they get today.

NextInvoiceNumber loops over the invoices found for the template, skips those whose sequence length differs from the template's, and parses the rest. It keeps two pieces of state: consecutivoMaximo, which starts at 0, and valorEncontrado, which becomes true as soon as any number parses. After the loop, StartNumber is consulted only when it is not -1 and valorEncontrado is still false. In every other case the result is GenerateNumber(consecutivoMaximo + 1).

The cause is that condition. It treats StartNumber as a seed for an empty series, not as a lower bound for the series. With StartNumber 500 and one matching invoice that parses to 37, valorEncontrado is true, the whole start number branch is skipped, and the method returns GenerateNumber(38). Nothing tells the user that the configured value had no effect.

This situation is easy to reach. The invoice template page calls both Insert and Update on this BLL, so a template can probably receive a new start number after invoices with its prefix already exist. A template can also be created for a prefix that was in use before. In both cases the person who types 500 expects the next invoice to be 500, and several invoice pages use the result of GetInvoiceNumber directly as the proposed number.

The rule I want is short. If no matching invoice has a number, use the start number, or 1 when it is -1. Otherwise use the larger of the highest used number plus one and the start number. The second half is the actual correction, and the first half is what the present code already does.

With StartNumber 500 and an invoice at 37, the new calculation takes the larger of 38 and 500 and returns GenerateNumber(500). Once an invoice numbered 500 is stored and matches the template, the highest number is 500, the comparison is between 501 and 500, and the method returns GenerateNumber(501). The series therefore moves on by itself, and the start number stops mattering once it has been passed.

With StartNumber 20 and an invoice at 37, the present lines give GenerateNumber(38), and the new ones compare 38 with 20 and give the same. This is why I take a maximum and do not simply prefer the start number whenever one is set. Preferring it would send the series back to 20, which could repeat numbers that are already used.

A parsed 0 deserves attention, because it shows the same fault in its smallest form. Today a single invoice that parses to 0 sets valorEncontrado and leaves consecutivoMaximo at 0, so StartNumber 500 is ignored and the result is GenerateNumber(1). Under the new rule the comparison is between 1 and 500, so the result is GenerateNumber(500). With StartNumber -1 the same invoice still leads to GenerateNumber(1).

The marker value -1 needs no test of its own when a number has been found. The highest number is never below 0, so the candidate after it is at least 1, and a maximum with -1 always returns that candidate. The marker matters only when nothing was found, and there I keep an explicit check. That check also preserves the case of StartNumber 0 with no numbered invoices, which yields GenerateNumber(0) today and would become 1 if I applied the maximum everywhere.

I also want the two loop variables to become one. A flag plus a maximum that starts at 0 forces the reader to work out that the inner test on consecutivoMaximo == 0 is always true when the flag is false. A nullable long says the same thing directly: null means no number was found, and any other value is the highest one. Using 0 as the lower limit inside the loop keeps the existing behaviour that a parsed value below 0 would count as found without lowering the maximum.

I could fix this by changing only the condition after the loop, but the rule would then sit beside a flag, a redundant inner test and two separate return statements. I prefer to put the search for the highest number in one private method and the choice of the next number in another. NextInvoiceNumber then reads as search, choose and format. Its public signature and that of GetInvoiceNumber stay as they are, so the calling pages need no change.

Both private methods run inside the existing try block of NextInvoiceNumber. A failure while parsing or choosing still goes through the same catch as before, and the error wrapping described in the header stays true. The sequence length filter also keeps its condition and its comment, because numbers from another pattern must still not raise the maximum.

There is one limit that I accept but want to state. If a start number has more digits than the template's SequenceLength allows, the number generated from it may later fail the length comparison, and the same start number would then be proposed again. That risk already exists for a template with no numbered invoices, and this change extends it to templates that have some. Whether the template page prevents such a combination still has to be checked. I do not want to invent a new error here for input that probably should be rejected when the template is saved.

The comments have to follow the behaviour. The comment after the loop explains that an invoice at 37 gives 38 despite a start number of 500, which would become false, so it goes away with the code it describes. The header should state the lower bound, and the XML documentation of both number methods should mention it too. The documentation of NextInvoiceNumber also places its param element inside the summary and calls the template an id, so I correct that while I rewrite the text.

A test should pin down the result for pairs of start number and highest used number. StartNumber 500 should give 500 with 37 used, 501 with 500 used, 500 with only 0 used, and 500 with nothing used. StartNumber 20 with 37 used should give 38. StartNumber -1 should give 38 with 37 used and 1 with nothing used, and StartNumber 0 with nothing used should give 0. One more case should include an invoice of a different sequence length with a large number and confirm that it does not affect the result.

@@ -2,7 +2,9 @@
  * Builds the next invoice number for an invoice template. GetInvoiceNumber loads the template by
  * id through the inherited Select and hands it to NextInvoiceNumber. That method queries existing
  * invoices (Factura) matching the template's company, operation type and prefix. It keeps only
- * those whose sequence length matches the template, parses their numbers and tracks the largest.
+ * those whose sequence length matches the template, parses their numbers and finds the largest.
+ * The next value is the one after that largest number, but never less than the template's start
+ * number. When no number is found, the start number itself is used, or 1 if it is -1.
  * The template's GenerateNumber turns the chosen value into the final string. Both number methods
  * rewrap any failure as a plain Exception whose message includes the original message text.
  * ExistInvoiceTemplate forwards straight to the DAL.
@@ -33,6 +35,10 @@
         /// Obtiene el siguiente numero disponible a asignar para la añadir a una nueva factura
         /// </summary>
         /// <param name="IdInvoiceTemplate">Id de la plantilla de la cual se generara el numero</param>
+        /// <returns>
+        /// Numero generado, nunca inferior al numero inicial configurado en la plantilla, o una
+        /// cadena vacia si la plantilla no existe
+        /// </returns>
         public string GetInvoiceNumber(int IdInvoiceTemplate)
         {
 
@@ -65,9 +71,11 @@
 
 
         /// <summary>
-        /// Genera el siguiente numero disponible
-        /// <param name="objInvoiceTemplate">Id de la plantilla de la cual se generara el numero</param>
+        /// Genera el siguiente numero disponible. Es el posterior al mayor numero ya usado en las
+        /// facturas de la plantilla, pero nunca inferior al numero inicial configurado en ella
         /// </summary>
+        /// <param name="objInvoiceTemplate">Plantilla de la cual se generara el numero</param>
+        /// <returns>Numero generado con el formato de la plantilla</returns>
         public string NextInvoiceNumber(InvoiceTemplate objInvoiceTemplate)
         {
 
@@ -78,9 +86,6 @@
                 FacturaBLL facturabll = new FacturaBLL(li);
 
 
-
-                long consecutivoMaximo = 0;
-                bool valorEncontrado = false;
 
                 IList<Factura> facturas = new List<Factura>();
 
@@ -95,47 +100,9 @@
 
                 facturas = facturabll.SelectFacturaByMaterial(facturaFinder);
 
-                foreach (Factura factura in facturas)
-                {
+                long? consecutivoMaximo = GetConsecutivoMaximo(objInvoiceTemplate, facturas);
 
-                    // Invoices whose number has a different sequence length than the template are
-                    // skipped, so numbers from another pattern cannot raise the maximum.
-                    if (objInvoiceTemplate.SequenceLength == objInvoiceTemplate.GetSequenceLength(factura.NumeroFactura))
-                    {
-
-                        long? numero = objInvoiceTemplate.ParseNumber(factura.NumeroFactura);
-
-                        // This records that at least one number parsed, even a 0 that leaves
-                        // consecutivoMaximo unchanged; it decides whether the start number applies
-                        // below.
-                        if (numero != null)
-                        {
-                            valorEncontrado = true;
-                        }
-
-                        if (numero != null && numero.Value > consecutivoMaximo)
-                        {
-                            consecutivoMaximo = numero.Value;
-                        }
-
-                    }
-
-                }
-
-                // The start number is used as-is only when it is not -1 and no matching invoice
-                // parsed. For example, StartNumber 500 with no invoices gives GenerateNumber(500),
-                // while one invoice parsing to 37 gives GenerateNumber(38). With StartNumber -1
-                // and no invoices, the result is GenerateNumber(1).
-                if (objInvoiceTemplate.StartNumber != -1 && !valorEncontrado)
-                {
-                    if (consecutivoMaximo == 0)
-                    {
-                        consecutivoMaximo = objInvoiceTemplate.StartNumber;
-                        return objInvoiceTemplate.GenerateNumber(consecutivoMaximo);
-                    }
-                }
-
-                return objInvoiceTemplate.GenerateNumber(consecutivoMaximo + 1);
+                return objInvoiceTemplate.GenerateNumber(GetSiguienteConsecutivo(objInvoiceTemplate, consecutivoMaximo));
 
             }
             catch (Exception ex)
@@ -148,6 +115,49 @@
 
         }
 
+        /// <summary>
+        /// Obtiene el mayor numero usado en las facturas que siguen el patron de la plantilla
+        /// </summary>
+        /// <returns>Mayor numero encontrado, o null si ninguna factura aporta un numero</returns>
+        private static long? GetConsecutivoMaximo(InvoiceTemplate objInvoiceTemplate, IList<Factura> facturas)
+        {
+            long? consecutivoMaximo = null;
+
+            foreach (Factura factura in facturas)
+            {
+                // Invoices whose number has a different sequence length than the template are
+                // skipped, so numbers from another pattern cannot raise the maximum.
+                if (objInvoiceTemplate.SequenceLength == objInvoiceTemplate.GetSequenceLength(factura.NumeroFactura))
+                {
+                    long? numero = objInvoiceTemplate.ParseNumber(factura.NumeroFactura);
+
+                    // A parsed 0 counts as a used number, so the result is then 0 and not null.
+                    if (numero != null)
+                    {
+                        consecutivoMaximo = Math.Max(numero.Value, consecutivoMaximo ?? 0);
+                    }
+                }
+            }
+
+            return consecutivoMaximo;
+        }
+
+        /// <summary>
+        /// Elige el siguiente numero a partir del mayor numero usado y del numero inicial
+        /// </summary>
+        private static long GetSiguienteConsecutivo(InvoiceTemplate objInvoiceTemplate, long? consecutivoMaximo)
+        {
+            // Without used numbers the series begins at the start number, or at 1 when it is -1.
+            if (consecutivoMaximo == null)
+            {
+                return objInvoiceTemplate.StartNumber != -1 ? objInvoiceTemplate.StartNumber : 1;
+            }
+
+            // The start number is a lower bound. For example, StartNumber 500 gives 500 when the
+            // largest used number is 37, and 501 when it is 500. A StartNumber of -1 never wins.
+            return Math.Max(consecutivoMaximo.Value + 1, objInvoiceTemplate.StartNumber);
+        }
+
         public bool ExistInvoiceTemplate(InvoiceTemplate obj)
         {
             InvoiceTemplateDAL objInvoiceTemplateDAL = new InvoiceTemplateDAL();
